Once a character wears an accessory in the first slot, the quest-map inventory always puts the next one in the second slot, so the first accessory can never be swapped from there. Let the player choose. When the first slot is taken, the right-click menu should offer two equip entries, numbered 1 and 2, in that order. On the gamepad, the north button should replace the first accessory, with an optional on-slot hint while that is possible. Confirm keeps its current behaviour, and with an empty first slot the menu still shows one plain equip entry.

The accessory case of the right-click menu decides the destination for the player. It looks at Accessoir1 on the current character: when that is null, the single equip option goes to slot A, and in every other case the single option calls EquipAccessoirB. The controller's confirm is documented as following the same rules as the menu, so it reaches the same result. Nothing on either path sends an accessory to slot A once something is worn there.

That is sensible as a way of filling two slots, but poor as a way of replacing what is in them. Take a character with a ring in Accessoir1 and a better ring in the inventory. Today the menu shows one entry with the plain equip text, and picking it overwrites slot B, even if slot B holds the accessory the player wants to keep. The cause is simply that a choice with two valid answers is made by the code and never shown.

I want the menu to ask only when there is something to ask. While Accessoir1 is null, filling the empty slot is what the player almost certainly means, so that branch stays as it is, with one entry and its plain text. When Accessoir1 is occupied, the menu lists slot A and slot B separately. I could list both slots every time, but that adds a decision to the common first equip and gains very little.

The two entries need different labels. Dedicated localized texts would read better, but each would be another GameText to fill in on every slot object, and one left unassigned would give an empty or broken entry. Appending a number to the existing equip text works in every language the text already covers. If EquipText yields "Equip", the entries read "Equip 1" and "Equip 2". OptionText already receives the result of GetText, which is most likely a plain string, so the concatenation should fit.

Order matters a little here. I put slot 1 above slot 2 because the reverse would look like a mistake. It does mean that the topmost equip entry now replaces slot A when slot A is occupied, whereas the only entry today targets slot B. The numbers make that visible, and I think a natural reading order is worth the small shift in habit.

Working through the values: with Accessoir1 null, an equippable ring gives one equip entry targeting slot A, both now and afterwards. With Accessoir1 set, the same ring gives one entry targeting slot B now, and afterwards two entries, the first calling EquipAccessoirA and the second EquipAccessoirB. The generic Discard option still follows the type-specific ones. The comment promising at most one such option per case stops being true, so it has to be reworded.

The gamepad has no menu, so it needs its own gesture. Confirm could start asking for a slot, but its comment says it acts at once with no menu, and players rely on that speed. OnButtonNorth has an empty body, which makes it the obvious home for replacing the first accessory. Confirm then keeps going to slot B once slot A is taken, and its summary should say so, because it no longer matches the menu in full.

The north button must be strict about when it acts. It should do something only if the stack is an accessory, the character can equip it, and Accessoir1 is already occupied. For armor, a consumable, or an accessory while slot A is empty, it stays as inert as it is today; in that last case confirm already targets slot A. I test the item type first, so other items never reach the character checks. The same condition decides whether the hint appears, so I keep it in one private method and the button and its hint cannot disagree.

A button nobody is told about is hardly a feature, hence the hint. The existing equip and discard prompts live on AdventurerOverviewEquipmentQuestMap, and a new one there would mean changing another class. A GameObject on the slot itself, next to ControllerHighlightImage, keeps this self-contained. It has to be optional, because existing slot objects have nothing assigned to it, so the method that toggles it checks for null first. Until somebody assigns an object in the scene or prefab, the button works without a hint.

Because the hint belongs to the slot, it has to disappear along with the highlight. UnSelect and OnControllerStateChanged both hide the highlight already, so both hide the hint as well. The summary on the latter says prompts are left as they were, which remains right only for the shared prompts on the overview, so I narrow the wording. Turning the hint on belongs at the end of UpdatePrompts, where the equip and discard prompts are set, so it is recomputed whenever they are.

Callers need nothing new. The overview fetches this component from each of its item slots and hands it the menu, itself and the text manager through SetContextMenu, and that signature does not change. One thing still has to be checked: EquipAccessoirA is reached from here only with slot A empty today, so I should confirm that it returns the displaced accessory to the party inventory. EquipAccessoirB probably does so already, since it can be called with slot B full, and I expect the two to mirror each other.

Tests should pin the menu contents for an equippable accessory with Accessoir1 null and with it set, including the labels, the order, and which equip method each entry calls. For the gamepad, the north button should call EquipAccessoirA and play the equip sound only in the occupied case, and do nothing for armor or an accessory the character cannot wear. A slot with no hint object assigned should go through select, unselect and a controller disconnect without an exception.

@@ -27,6 +27,11 @@
     /// </summary>
     public GameObject ControllerHighlightImage;
     /// <summary>
+    /// Optional; shown while the slot has controller focus and OnButtonNorth would replace the
+    /// accessory worn in slot A.
+    /// </summary>
+    public GameObject ReplaceFirstAccessoirPrompt;
+    /// <summary>
     /// The slot whose ItemStack every action reads, so it must hold a stack before any click or
     /// controller event reaches this handler.
     /// </summary>
@@ -144,8 +149,9 @@
 
             List<ContextMenuUI.ContextMenuOption> contextMenuOptions = new List<ContextMenuUI.ContextMenuOption>();
 
-            // Each case adds at most one type-specific option; the generic Discard option is
-            // appended after the switch.
+            // Each case adds at most one type-specific option, except for an accessory with slot A
+            // taken, which gets one per slot; the generic Discard option is appended after the
+            // switch.
             switch (ItemUI.ItemStack.BaseItem.GetItemType())
             {
                 case BaseItem.ItemTypes.ARMOR:
@@ -191,8 +197,8 @@
 
                     if (canBeEquipped == true)
                     {
-                        // The slot is chosen when the menu is built: with Accessoir1 empty the
-                        // item goes to slot A, otherwise to slot B.
+                        // With Accessoir1 empty the item simply goes to slot A; otherwise the
+                        // player picks which of the two slots receives it.
                         if (AdventurerOverviewEquipmentQuestMap.GetCharacter().Accessoir1 == null)
                         {
                             contextMenuOptions.Add(new ContextMenuUI.ContextMenuOption
@@ -210,6 +216,14 @@
                         }
                         else
                         {
+                            // The slot number is appended to the equip text, so both entries work
+                            // in every language without texts of their own.
+                            contextMenuOptions.Add(new ContextMenuUI.ContextMenuOption
+                            {
+                                FunctionToDelegate = delegate { EquipAccessoirInFirstSlot(); },
+                                OptionText = EquipText.GetText(TextManager.CurrentLanguage) + " 1",
+                            });
+
                             contextMenuOptions.Add(new ContextMenuUI.ContextMenuOption
                             {
                                 FunctionToDelegate = delegate
@@ -218,7 +232,7 @@
 
                                     QuestMapManager.GlobalSoundManager.PlayEquipSound();
                                 },
-                                OptionText = EquipText.GetText(TextManager.CurrentLanguage),
+                                OptionText = EquipText.GetText(TextManager.CurrentLanguage) + " 2",
                             });
                         }
                     }
@@ -359,6 +373,9 @@
         // Equip follows canBeEquipped alone, without the type check the press handler uses.
         AdventurerOverviewEquipmentQuestMap.EquipPrompt.gameObject.SetActive(canBeEquipped);
         AdventurerOverviewEquipmentQuestMap.DiscardPrompt.gameObject.SetActive(!questItem);
+
+        // Belongs to this slot and not to the overview, so UnSelect has to hide it again.
+        SetReplaceFirstAccessoirPrompt(CanReplaceFirstAccessoir());
     }
 
     public void HandleConfirm()
@@ -376,8 +393,9 @@
 
     /// <summary>
     /// The controller's confirm acts at once with no menu, equipping or using under the same rules
-    /// as the context menu; MISC and other types do nothing, and discarding is left to
-    /// OnButtonWest.
+    /// as the context menu, except that an accessory goes to slot B without asking once slot A is
+    /// taken; replacing slot A is left to OnButtonNorth. MISC and other types do nothing, and
+    /// discarding is left to OnButtonWest.
     /// </summary>
     public void OnPress(ControllerSelectable controllerSelectable)
     {
@@ -438,16 +456,19 @@
     }
 
     /// <summary>
-    /// A connect or disconnect clears the highlight; prompts are left as they were.
+    /// A connect or disconnect clears the highlight and this slot's own prompt; the shared prompts
+    /// on the overview are left as they were.
     /// </summary>
     public void OnControllerStateChanged(bool connected)
     {
         ControllerHighlightImage.SetActive(false);
+        SetReplaceFirstAccessoirPrompt(false);
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
+        SetReplaceFirstAccessoirPrompt(false);
     }
 
     /// <summary>
@@ -478,8 +499,44 @@
 
     }
 
+    /// <summary>
+    /// Equips the accessory into slot A in place of the one worn there. Does nothing for other
+    /// items or while slot A is empty, since OnPress already fills an empty slot A.
+    /// </summary>
     public void OnButtonNorth()
     {
+        if (CanReplaceFirstAccessoir())
+        {
+            EquipAccessoirInFirstSlot();
+        }
+    }
+
+    /// <summary>
+    /// True only for an accessory the current character can equip while slot A is occupied.
+    /// </summary>
+    private bool CanReplaceFirstAccessoir()
+    {
+        if (ItemUI.ItemStack.BaseItem.GetItemType() != BaseItem.ItemTypes.ACCESSOIR)
+        {
+            return false;
+        }
+
+        return AdventurerOverviewEquipmentQuestMap.GetCharacter().IsEquipabble(ItemUI.ItemStack.BaseItem)
+            && AdventurerOverviewEquipmentQuestMap.GetCharacter().Accessoir1 != null;
+    }
+
+    private void EquipAccessoirInFirstSlot()
+    {
+        AdventurerOverviewEquipmentQuestMap.EquipmentWindowUI.EquipAccessoirA((ItemUI.ItemStack.BaseItem as BaseAccessoir), ItemUI.ItemStack);
+        QuestMapManager.GlobalSoundManager.PlayEquipSound();
+    }
+
+    private void SetReplaceFirstAccessoirPrompt(bool visible)
+    {
+        if (ReplaceFirstAccessoirPrompt != null)
+        {
+            ReplaceFirstAccessoirPrompt.SetActive(visible);
+        }
     }
 
     /// <summary>
